The BCD encoding can only handle fields whose unused leading digits are zero. Another common convention marks those positions with the nibble 0xF. Today such a field cannot be written, and reading one fails because 0xF is not a decimal digit. Callers should be able to ask for a BCD encoding that pads short numbers on the left with 0xF and accepts that padding when reading. Zero must still be written with a real digit, and a field holding nothing but padding must be refused. Encodings created as they are now must behave exactly as before.

The encoder walks the digit slots from the last one towards the first and stops as soon as num reaches zero. Its own comment states the consequence: leading slots stay zero, and the value 0 leaves the whole field zero. There is no way to ask for anything else, because the class offers no setting at all. Padding with zero is simply what falls out of stopping early.

The decoder has the matching limit. It splits each byte into msb and lsb and combines them as msb * 10 + lsb, and the comment there says the result is added only once both nibbles are shown to be 0 to 9. That is right for plain BCD, but it means a leading 0xF counts as a bad digit and not as an empty position. Both directions need to learn the convention together, otherwise the class could write fields that it cannot read back.

I want this to be a choice made when the encoding is created, not a new argument on the two methods. Both are overrides, so their signatures belong to the base class, and padding is a property of the format and not of a single call. NumberEncoding keeps a static instance built with new BCDEncoding(), so the parameterless constructor has to remain and has to mean zero padding. Declaring a constructor with a bool takes away the implicit one, so I write the parameterless one out and have it pass false.

On the writing side I need to know where the number begins. I record the slot of the latest digit in firstUsed as the loop runs, and afterwards everything before that slot is padding. Starting firstUsed at the last slot settles the zero case without a special branch: the loop never runs for 0, so the last slot keeps its zero digit and only the slots before it are filled. Since the leading slots are still zero at that point, ORing 0xF into them is enough. I fill after the overflow check, so a number that does not fit throws just as it does now and never reaches the filling step.

Take 123 in a two-byte field. The present lines give 0x01 0x23. With padding requested, the digits land in slots 3, 2 and 1, so only slot 0 is filled and the bytes become 0xF1 0x23. For 0 in the same field the present result is 0x00 0x00, and the padded one is 0xFF 0xF0.

On the reading side, padding is acceptable only before the first digit. A leading flag starts out as the chosen option and drops to false at the first real digit, after which a 0xF nibble goes through the ordinary digit check again. While it is set, a padded high nibble counts as 0, and so does a padded low nibble, unless it sits in the last byte. That exception leaves 0xF in place for a field made only of padding, so the existing check refuses it. Quietly returning 0 there would confuse an empty field with a real zero.

Reading 0xF1 0x23 with padding enabled therefore turns the first byte into 1 and clears the flag, and the second byte brings the number to 123. Under the present lines the high nibble of the first byte is 15, so the field is refused. A sequence such as 0xF1 0xF3 stays invalid even with the option, because the second 0xF follows a digit. Zero-padded input is still readable in the new mode, since a leading 0 is an ordinary digit; I see no reason to be stricter there.

Tests should pin down both modes side by side: round trips for odd and even digit counts, a number that fills every slot so that no padding appears, and 0. They should also cover refusal of an all-padding field and of 0xF after a digit, and confirm that an encoding from the parameterless constructor still writes zeros and still refuses 0xF.

@@ -9,6 +9,28 @@
     /// </summary>
     public sealed class BCDEncoding : NumberEncoding
     {
+        // Marks an unused digit slot; no decimal digit has this value.
+        private const int FillNibble = 0x0F;
+
+        private readonly bool fillLeading_;
+
+        /// <summary>
+        /// Creates an encoding whose unused leading digits are zero.
+        /// </summary>
+        public BCDEncoding()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoding whose unused leading digits are either
+        /// zero or, when fillLeading is true, the nibble 0xF.
+        /// </summary>
+        public BCDEncoding(bool fillLeading)
+        {
+            fillLeading_ = fillLeading;
+        }
+
         /// <summary>
         /// Packs a number into a fieldSize amount of bytes
         /// starting at the specified index and places it in the
@@ -42,10 +64,13 @@
             // 2n-1, because each byte in our buffer represent two digits,
             // and we're starting with a 0 base index
             long num = number;
+            // The last slot always counts as used, so that 0 keeps one digit.
+            int firstUsed = (fieldSize * 2) - 1;
             // The loop runs over digit slots from last to first and stops early at zero, so
-            // leading slots stay zero; 0 leaves the whole field zero.
+            // leading slots are still zero after it; 0 leaves the whole field zero.
             for (int i = (fieldSize * 2) - 1; num > 0 && i >= 0; --i)
             {
+                firstUsed = i;
 
                 // get the last digit
                 long digit = num % 10;
@@ -78,6 +103,16 @@
                 // stay in the buffer.
                 throw new System.OverflowException("number exceeds digit count");
             }
+
+            if (fillLeading_)
+            {
+                // The slots before the number are zero here, so the filler can be ORed in.
+                for (int i = 0; i < firstUsed; ++i)
+                {
+                    int fill = (i % 2 == 0) ? (FillNibble << 4) : FillNibble;
+                    buffer[index + (i / 2)] = (byte)(buffer[index + (i / 2)] | fill);
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +133,9 @@
             // Each byte adds two decimal digits, e.g. bytes 0x12 0x34 give 1234.
             number = 0;
 
+            // True while filler is still allowed, that is until the first digit.
+            bool leading = fillLeading_;
+
             for (int idx = 0; idx < fieldSize; ++idx)
             {
 
@@ -107,6 +145,20 @@
                 // update MSB number first
                 long msb = ((buffer[index + idx]) & 0xF0) >> 4;
                 long lsb = (buffer[index + idx]) & 0x0F;
+
+                // Leading filler counts as 0. In the last slot it is left as it is, so
+                // that a field without any digit fails the nibble checks below.
+                bool msbFill = leading && msb == FillNibble;
+                leading = msbFill && lsb == FillNibble && idx < fieldSize - 1;
+                if (msbFill)
+                {
+                    msb = 0;
+                }
+                if (leading)
+                {
+                    lsb = 0;
+                }
+
                 // d is worked out before the nibble checks, but it is added only after both
                 // nibbles are shown to be 0 to 9.
                 long d = msb * 10 + lsb;
